When a critical hit pops up enlarged, its number grows upwards into the "背击" label, which stays placed for the normal-size number, so the two overlap until the number has shrunk back. When no digit textures are available and the message falls back to text, a critical hit is not enlarged at all, so the emphasis is lost. The label should always sit directly above the number at its current size, and critical hits should shrink back to normal size as text just as they do with digits. Messages at normal size should look as they do now.

The scale of a critical hit is worked out in one place and honoured in only part of the drawing. Action sets iScaleSize from CRIT_SCALE, which is 1.5, down to 1 over CRIT_SCALE_TIME, which is 0.2 seconds. Draw then has three things to put on screen: the back-hit label, the text fallback and the digit textures. Only the digit branch reads iScaleSize. The label is placed from rPos directly, and the text is drawn into rPos directly, so both behave as if the scale were always 1.

For the label this produces an overlap. The digit branch moves its origin left and up by half the extra size, so the number grows around the centre of rPos and its top edge rises above rPos.y. The label, however, ends exactly at rPos.y, because its top is rPos.y minus its own height. Whatever part of the number rises above rPos.y therefore lands on the lower part of the label, and since the label is drawn first, the digits are painted over it.

Take a box at x 200, y 100, 100 wide and 40 high, with a label 20 high. At scale 1.5 the present lines start the digits at x 175 and y 90, while the label covers y 80 to 100. Ten pixels of the label, half its height, are under the number. At 0.1 seconds the scale is 1.25, the number starts at y 95 and five pixels still collide. Only from 0.2 seconds on does the label sit cleanly on top. That is also the moment when the player is most likely to be looking at it.

The combination is not a corner case. The attack code in ElemImplement passes a critical flag computed from the damage factor together with a separate back-hit flag, so one hit can carry both. The callers in DomeUnitCore pass false for the back-hit flag, so they never meet the overlap, though their critical hits still depend on the text fallback being right.

For the text fallback the fault is an omission. The class summary says that a critical number first grows and then shrinks back, and that text is shown when there are no digit textures. Action computes the shrinking scale without asking which form is used, but the digits == null branch calls DrawLabel with the plain rPos. A text measured at 50 by 20 is drawn at 50 by 20 from the first moment to the last, so the pop that marks a critical hit never appears there.

I want to treat these as one problem, because they share a cause and fixing them separately would leave a trap. If I only scale the text, the text starts rising into the label just as the digits do now. So the sensible thing is to define once what area the number or text covers in the current frame, and have the label and the digits take their position from that. GetScaledBox returns rPos grown around its centre by iScaleSize, using the same half-of-the-extra arithmetic the digit branch has today. DrawBackHitLabel, DrawScaledText and DrawScaledNumber then each draw one part.

With the example box, GetScaledBox gives x 175, y 90, width 150 and height 60 at scale 1.5. The label now covers y 70 to 90 and touches the top of the number without entering it. At 1.25 the box starts at y 95 and the label covers 75 to 95, so it settles downwards along with the shrinking number. Horizontally nothing shifts, because the scaled box keeps the centre of rPos, and the label is centred on the box as before, even when it is wider than the number.

An obvious alternative is to lift the label permanently by the largest overhang, a quarter of the height at 1.5. That avoids the collision but leaves a gap above every normal back hit and for most of the life of a critical one. Scaling the label along with the number would be another option, but its bottom edge would still have to follow the number, and the label is a note about the hit rather than the value being emphasised. I keep it at its usual size and only move it.

Enlarging text needs a different tool from enlarging textures. Handing DrawLabel a larger rectangle would not enlarge the glyphs; it would only change the space around them. Setting a larger fontSize on TextStyle would mean altering a style that other messages probably share, or copying it, and a fontSize of 0 means the font's own default, which gives nothing to multiply. GUIUtility.ScaleAroundPivot scales whatever DrawLabel paints, with rPos still as the measured rectangle and its centre as the pivot. The result covers the same area that GetScaledBox reports.

The matrix is global GUI state, so DrawScaledText saves GUI.matrix before scaling and puts it back afterwards, in the same way that Draw already keeps the old GUI.color. Without that, everything drawn later in the same pass would inherit the scale. I apply the scale only when isCrit is set, so other texts such as the dodge word are drawn through the same call and rectangle as today. The digits are placed with imageScaleX and imageScaleY rather than a matrix, so the GUI matrix is probably identity here; that is worth checking on a real screen, because ScaleAroundPivot composes with whatever matrix is active.

For the 50 by 20 text at x 200 and y 100, the new lines give a text about 75 by 30 starting at x 187.5 and y 95 when the scale is 1.5. At 1.25 it is 62.5 by 25, and at 1 it is back at exactly 50 by 20. A static bitmap font will look a little soft while enlarged, which I accept for a fifth of a second. The constructor keeps measuring the text at normal size, since rPos must stay the unscaled box; I say so in a comment there, because storing an enlarged size in rPos would apply the scale twice.

The digit drawing itself should come out the same. The origin formula is unchanged, the sign still takes one scaled cell when signTex is present, and DrawBattleNumber still receives the unscaled fDigitW and fDigitH together with iScaleSize. I move that block into its own method so that Draw reads as label, then text or number, all against one box. The public constructor and the two overrides keep their signatures, so no caller needs to change. The comments that describe the drawing do need to mention the box and the text scaling.

A test should pin down the geometry, with a check in the running game for the rest. For a critical back hit, the bottom of the label must equal the top of the scaled box at scales 1.5, 1.25 and 1. For a scale of 1, the box must equal rPos and the label must land where it lands now. With the digit set missing, a critical text should start at one and a half times its measured size and reach that size at 0.2 seconds, while a non-critical text stays put throughout. Finally, GUI.matrix after Draw must equal its value before, in both the critical and the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Builds a floating combat number for damage, healing or a dodge. The constructor picks the digit
  * texture set, text color, optional sign texture and box size. Action shrinks critical hits back
- * to normal size, and Draw fades the message and draws either digit textures or a text label.
+ * to normal size, and Draw fades the message and draws either digit textures or a text label,
+ * grown around the centre of rPos by the current scale. The back-hit label sits on the top edge
+ * of that scaled box.
  * Digit textures are used only when the chosen set and its first texture exist; otherwise digits
  * is set to null and the text path is taken.
  */
@@ -11,12 +13,14 @@
 /// <summary>
 /// 战斗飘字：伤害、治疗、闪避。本方（本地玩家和他的宠物）造成的伤害用单体数字，其他的用群体数字；
 /// 暴击和治疗在数字前画出标记（数字贴图的第 10 张），暴击时数字先放大再缩回；背击在数字上方写"背击"。
-/// 没有数字贴图时以文字显示。
+/// 没有数字贴图时以文字显示，暴击时文字同样先放大再缩回。
+/// "背击"始终紧贴当前大小的数字（或文字）的上沿，不与放大的数字重叠。
 /// </summary>
 public class CombatPromptMsg : PromptMsg
 {
     private const float CRIT_SCALE = 1.5f;
     private const float CRIT_SCALE_TIME = 0.2f;
+    private const string BACK_HIT_TEXT = "背击";
 
     private int iValue;
     private bool isCrit;
@@ -81,6 +85,7 @@
         else
         {
             digits = null;
+            // rPos holds the text at normal size; the crit scale is applied only when drawing.
             Vector2 size = TextStyle.CalcSize(new GUIContent(strText));
             rPos.width = size.x;
             rPos.height = size.y;
@@ -93,11 +98,56 @@
         if (isCrit && state == MSG_ACTIVE)
         {
             float time = Time.time - fStartTime;
-            // Interpolates from 1.5 down to 1 over the first 0.2 seconds. For example, 0.1 s after
-            // start gives 1.25, and from 0.2 s on the scale stays 1.
+            // Interpolates from 1.5 down to 1 over the first 0.2 seconds, for digits and text alike.
+            // For example, 0.1 s after start gives 1.25, and from 0.2 s on the scale stays 1.
             iScaleSize = time < CRIT_SCALE_TIME ? Mathf.Lerp(CRIT_SCALE, 1f, time / CRIT_SCALE_TIME) : 1f;
         }
         return rst;
+    }
+
+    /// <summary>
+    /// 当前缩放下数字（或文字）实际占用的区域：以 rPos 的中心为基准放大，缩放为 1 时等于 rPos。
+    /// </summary>
+    private Rect GetScaledBox()
+    {
+        // Moves the origin left and up by half the extra size so the box grows around the centre
+        // of rPos. At scale 1.5 and width 100, x moves 25 to the left and the width is 150.
+        float extraW = rPos.width * (iScaleSize - 1f);
+        float extraH = rPos.height * (iScaleSize - 1f);
+        return new Rect(rPos.x - extraW * 0.5f, rPos.y - extraH * 0.5f, rPos.width + extraW, rPos.height + extraH);
+    }
+
+    private void DrawBackHitLabel(Rect box)
+    {
+        // The label keeps its own size; only its position follows the top edge of the scaled box.
+        Vector2 size = TextStyle.CalcSize(new GUIContent(BACK_HIT_TEXT));
+        float x = box.x + (box.width - size.x) * 0.5f;
+        DrawComponent.DrawLabel(BACK_HIT_TEXT, new Rect(x, box.y - size.y, size.x, size.y), Color.yellow, TextStyle);
+    }
+
+    private void DrawScaledText()
+    {
+        // A larger rectangle would not enlarge the glyphs, so the GUI matrix is scaled around the
+        // centre of rPos and restored afterwards.
+        Matrix4x4 oldMatrix = GUI.matrix;
+        if (isCrit)
+        {
+            Vector2 center = new Vector2(rPos.x + rPos.width * 0.5f, rPos.y + rPos.height * 0.5f);
+            GUIUtility.ScaleAroundPivot(new Vector2(iScaleSize, iScaleSize), center);
+        }
+        DrawComponent.DrawLabel(strText, rPos, textColor, TextStyle);
+        GUI.matrix = oldMatrix;
+    }
+
+    private void DrawScaledNumber(Rect box)
+    {
+        float x = box.x;
+        if (signTex != null)
+        {
+            GUI.DrawTexture(new Rect(x, box.y, fDigitW * iScaleSize, fDigitH * iScaleSize), signTex);
+            x += fDigitW * iScaleSize;
+        }
+        DrawBattleNumber(iValue, iScaleSize, x, box.y, fDigitW, fDigitH, digits);
     }
 
     public override void Draw()
@@ -109,28 +159,13 @@
         // Alpha is 1 minus Progress squared, so the fade is slow at first: Progress 0.5 gives
         // alpha 0.75.
         GUI.color = new Color(old.r, old.g, old.b, 1f - Progress * Progress);
+        Rect box = GetScaledBox();
         if (isBackHit)
-        {
-            Vector2 size = TextStyle.CalcSize(new GUIContent("背击"));
-            DrawComponent.DrawLabel("背击", new Rect(rPos.x + (rPos.width - size.x) * 0.5f, rPos.y - size.y, size.x, size.y), Color.yellow, TextStyle);
-        }
+            DrawBackHitLabel(box);
         if (digits == null)
-        {
-            DrawComponent.DrawLabel(strText, rPos, textColor, TextStyle);
-        }
+            DrawScaledText();
         else
-        {
-            // Moves the origin left and up by half the extra size so a scaled number grows around
-            // the centre of rPos. At scale 1.5 and width 100, x moves 25 to the left.
-            float x = rPos.x - rPos.width * (iScaleSize - 1f) * 0.5f;
-            float y = rPos.y - rPos.height * (iScaleSize - 1f) * 0.5f;
-            if (signTex != null)
-            {
-                GUI.DrawTexture(new Rect(x, y, fDigitW * iScaleSize, fDigitH * iScaleSize), signTex);
-                x += fDigitW * iScaleSize;
-            }
-            DrawBattleNumber(iValue, iScaleSize, x, y, fDigitW, fDigitH, digits);
-        }
+            DrawScaledNumber(box);
         GUI.color = old;
     }
 }
